The line width, point radius and font size used for drawing ROIs are fixed by the width of the image alone. On images viewed far away or shrunk for a report, the marks for that width can be too thin to read, and on dense images they can cover the detail. There is no way to make them all heavier or lighter together. Please give the application one adjustable size factor, shared by all drawing, that keeps the marks in proportion. Nonsensical values should be refused, marks must never vanish, and default output must stay exactly as it is today.

GetDrawRoiInfo picks one of four sets of sizes from the bitmap width and writes them into the single shared roiuiInfo object. The numbers are literals inside the branches: below 800 pixels the line width is 1, the point radius 2 and the font size 20; from 2600 pixels up they are 8, 8 and 60. Nothing outside the method has a say in these choices, so an application that wants heavier marks has only the awkward route of overwriting the properties after each call.

Overwriting after each call does work for one caller, but it does not hold. Every valid call to GetDrawRoiInfo sets all three sizes again, so any adjustment made on the shared object is lost the next time somebody asks for it. The adjustment therefore has to live where the sizes are chosen, and it has to survive from one call to the next.

I want a single static factor, SizeScale, with a default of 1. A static member suits the way the class already works, since there is one shared object and every caller receives it. A factor is also a better fit than making the twelve numbers configurable one by one: the width steps already express a sensible proportion between line, point and text, and what is missing is a way to move them together. A parameter on GetDrawRoiInfo would push the decision onto each drawing site, and two sites could then fight over the same shared object.

The four branches currently repeat the same three assignments. If I multiplied in each of them, the rounding rule would be written out many times, so each branch will hand its three numbers to one private method, ApplySizes, which does the scaling and sets the properties. The width thresholds and the numbers themselves stay as they are, and the branches become easier to compare with each other.

Line width and point radius are integers, so rounding needs care. I round halves away from zero, so that a factor above 1 leans towards the heavier mark, and I never let the result fall below 1. Without that floor, a line width of 1 at a factor of 0.1 would round to 0, and a point radius of 2 would do the same, which is exactly the vanishing mark nobody wants. The font size is a float, so it is multiplied and not rounded.

Take a bitmap 1920 pixels wide. Today it gets line width 5, point radius 3 and font size 48, and at the default factor it still does, because multiplying these by 1 and rounding returns the same values. With the factor at 1.5 the products are 7.5, 4.5 and 72, so the result is line width 8, point radius 5 and font size 72. A bitmap 640 pixels wide gets 1, 2 and 20 today; at 0.5 it would get 1, 1 and 10, with the line held up by the rounding.

The accepted range is 0.1 to 10, and anything else raises ArgumentOutOfRangeException from the setter. Zero or a negative factor would produce a font size that cannot be used, and an enormous one would overflow the conversion to int. The test is written as a negated range check so that NaN is refused too, since every comparison with NaN is false. Throwing at the point of assignment leaves the previous factor in place, so a bad value never reaches a drawing call.

Timing is worth stating in the comments. A new factor does not touch the shared object at once; it applies at the next call with a valid bitmap, and an invalid bitmap still hands back the sizes from the previous call. ApplySizes reads the factor once into a local, so one call never mixes two factors. Also, the shared object takes its colors from AppSetting.Instance.Color4OK when the type is initialized, and touching SizeScale may trigger that, so the application should set the factor only after its settings are ready. I put that in the property's comment.

PenWidth is not among the sizes the branches choose, so the factor leaves it alone, and I note that beside the property. This matters for the image saving code, which sets PenWidth and FontSize itself right after calling GetDrawRoiInfo and then draws with PointRadius. There, only the point radius will follow the factor; the pen and text keep the explicit values given. I think that is right, because an explicit choice by a caller should win over a general factor.

A test should pin the default first: at factor 1, one width from each of the four steps gives today's numbers, with 800, 1000 and 2600 checked as the first widths of their steps. Then 1920 at 1.5 should give 8, 5 and 72, and 640 at 0.1 should give line width 1 and point radius 1. The setter should accept 0.1 and 10 and refuse 0, a negative number, NaN and infinity while keeping its earlier value. Because the factor is static, each test has to put it back to 1 afterwards.

@@ -3,7 +3,8 @@
  * instance sized to the width of the bitmap being drawn on. GetDrawRoiInfo changes and returns a
  * single static object, so every caller shares the same values. A later call with a different
  * image width changes what earlier callers hold. Setting FontSize rebuilds Font from the current
- * family and size.
+ * family and size. SizeScale enlarges or shrinks the sizes that GetDrawRoiInfo picks; it is shared
+ * by every caller too.
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSLib.Settings;
@@ -27,10 +28,36 @@
             PointColor = AppSetting.Instance.Color4OK,
         };
 
+        private const float MinSizeScale = 0.1f;
+        private const float MaxSizeScale = 10f;
+
+        private static float _sizeScale = 1f;
+
+        /// <summary>
+        /// Factor from 0.1 to 10 applied to the line width, point radius and font size that
+        /// GetDrawRoiInfo picks; 1 keeps the built-in sizes. A new value takes effect at the next
+        /// call with a valid bitmap. Using this property can initialize the type, which reads the
+        /// colors from the application settings, so set it only once those are ready.
+        /// </summary>
+        public static float SizeScale
+        {
+            get => _sizeScale;
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= MinSizeScale && value <= MaxSizeScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"SizeScale must be from {MinSizeScale} to {MaxSizeScale}.");
+                }
+                _sizeScale = value;
+            }
+        }
+
         /// <summary>
         /// An invalid bitmap returns the shared object with the sizes from the previous call
         /// unchanged. For a 1920-pixel-wide image, 1920 is not below 800 or 1000 but is below 2600,
-        /// giving line width 5, point radius 3 and font size 48.
+        /// giving line width 5, point radius 3 and font size 48 when SizeScale is 1.
         /// </summary>
         public static ROIUIInfo GetDrawRoiInfo(Bitmap drawBitmap)
         {
@@ -43,27 +70,19 @@
 
             if (size.Width < 800)
             {
-                roiuiInfo.LineWidth = 1;
-                roiuiInfo.PointRadius = 2;
-                roiuiInfo.FontSize = 20;
+                roiuiInfo.ApplySizes(1, 2, 20);
             }
             else if (size.Width < 1000)
             {
-                roiuiInfo.LineWidth = 2;
-                roiuiInfo.PointRadius = 2;
-                roiuiInfo.FontSize = 36;
+                roiuiInfo.ApplySizes(2, 2, 36);
             }
             else if (size.Width < 2600)
             {
-                roiuiInfo.LineWidth = 5;
-                roiuiInfo.PointRadius = 3;
-                roiuiInfo.FontSize = 48;
+                roiuiInfo.ApplySizes(5, 3, 48);
             }
             else
             {
-                roiuiInfo.LineWidth = 8;
-                roiuiInfo.PointRadius = 8;
-                roiuiInfo.FontSize = 60;
+                roiuiInfo.ApplySizes(8, 8, 60);
             }
             return roiuiInfo;
         }
@@ -76,6 +95,7 @@
 
         public Color PointColor { get; set; } = Color.FromArgb(255, 0, 255, 0);
 
+        // Not picked by GetDrawRoiInfo, so SizeScale does not affect it.
         public int PenWidth { get; set; } = 3;
 
         private FontFamily _fontFamily = new FontFamily("Arial");
@@ -108,6 +128,23 @@
         public Font Font => _font;
 
         /// <summary>
+        /// Sets the three sizes, each multiplied by the current SizeScale.
+        /// </summary>
+        private void ApplySizes(int lineWidth, int pointRadius, float fontSize)
+        {
+            var scale = _sizeScale;
+            LineWidth = ScalePixels(lineWidth, scale);
+            PointRadius = ScalePixels(pointRadius, scale);
+            FontSize = fontSize * scale;
+        }
+
+        // Never below 1, so that a small scale cannot make a line or point vanish.
+        private static int ScalePixels(int pixels, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Releases the GDI+ font and font family objects this instance currently holds.
         /// </summary>
         public void Dispose()
